When a selected region holds two or more separate ruled tables, detection only ever considers the biggest one. The ink of the others then counts as stray ink, so a region with two similar tables usually yields nothing at all, and at best the smaller tables are silently lost. Callers should be able to ask for every usable table in a region, largest first, each with its own cell list, and get null when there is none or when too much ink belongs to no table. Asking for a single table must keep giving exactly what it gives today.

Detect orders what PdfiumTables.Detect finds by area and keeps the first entry with FirstOrDefault. From there on the region is judged as if that one grid were all it could contain. The grid's bounds are widened by the margin, every dark pixel in the region is counted in banner, and each one beyond those bounds is also counted in outside. If outside exceeds MaxOutsideInk times banner, the answer is null. The check makes sense for a table mixed with prose, but it treats a second genuine table as clutter.

Take a region with 1000 ink pixels, 600 in one table and 400 in another that sits well clear of it. Today the larger grid is kept, the other 400 pixels land in outside, 400 is more than 100, and the caller gets null although both tables may be perfectly good. With a split of 960 and 40, outside is 40, the check passes, and the caller gets the larger table with no hint that a second one exists.

The simplest idea is to loosen the ink limit, but that also admits regions that are mostly text and still drops the smaller table. Having callers cut the region up themselves is no better, because they would have to know where the tables are before asking. The candidate grids are already computed in one pass, so the natural step is to stop discarding them. I add DetectAll, which returns a list of cell lists, and move the existing body into a private Tables method that both entry points use. A flag on Detect could not express this well, since the result has a different shape.

Detect has to behave as it does now, so the order of steps matters. Tables sorts by area, takes one grid when largestOnly is set, and only then applies the median cell size test. If the largest grid has cells that are too small, the single-table path ends with an empty list and returns null, as today. Filtering first would let a smaller grid take its place, which would be a quiet change in results. Because Tables never returns an empty list, Detect can safely read the first element after the null check.

For DetectAll, a grid with a median cell under 8 wide or 6 high in page units is dropped on its own and does not sink the whole region. Its ink still counts as outside unless another accepted box covers it. So if a dropped grid holds 120 of 1000 pixels, the region is still refused. I want that, because the 10% limit then keeps its meaning: most of the ink must belong to something that is actually returned.

The ink loop now works with a list of widened boxes. For each pixel row I first select the boxes whose vertical range includes it, then test each dark pixel against the horizontal ranges of those. In the 600 and 400 example both boxes are present, outside is 0, and both tables come back with the larger first. A pixel lying in two overlapping boxes is simply covered and is counted once in banner. With a single box the comparisons are the same inclusive ones as before, so Detect reaches the same counts. I use a plain inner loop for the horizontal test to avoid creating a delegate for every dark pixel.

The mapping back through the skew depends only on each cell's own position, k and the crop origin, so it applies unchanged to every grid. The stroke width is still measured once over all the rules in the region, which means tables returned together share one LineWidth. Separating it would require assigning rules to grids, and I leave that as a documented limit.

Tests should pin down a page with two well-separated tables of similar size, where Detect gives null and DetectAll gives two lists, larger first. They should also cover a single table, where DetectAll's only list matches Detect's cells, and a region whose largest grid has tiny cells, where Detect stays null. How well rules of neighbouring tables stay apart before grids are built still has to be checked with tables placed close together.

@@ -1,6 +1,7 @@
 /*
- * Finds the largest ruled table inside one region of a rendered BGRA page and returns its cells in
- * page pixels. Detect crops the region plus a margin. FindRules then builds an ink mask, estimates
+ * Finds the largest ruled table, or every ruled table, inside one region of a rendered BGRA page and
+ * returns the cells in page pixels. Detect and DetectAll share one path, which crops the region plus
+ * a margin. FindRules then builds an ink mask, estimates
  * and removes skew, and extracts thin horizontal and vertical strokes as segments in page units
  * (pixels divided by k). Those segments are snapped, gap-repaired, corner-closed, pruned of
  * strokes crossing fewer than two others, and given any missing outer edges, in that order, before
@@ -71,6 +72,19 @@
     /// or 6, or when more than 10% of the region's ink lies outside the grid.
     /// </summary>
     public static List<TableCell> Detect(byte[] bgra, int width, int height, double rx, double ry, double rw, double rh)
+        => Tables(bgra, width, height, rx, ry, rw, rh, largestOnly: true)?[0];
+
+    /// <summary>
+    /// Returns the cells of every usable table in the region, one list per table, largest area
+    /// first. Grids with too small cells are left out. Returns null when no table remains, or when
+    /// more than 10% of the region's ink lies outside all returned tables. The line width is
+    /// measured over the whole region, so all tables share it.
+    /// </summary>
+    public static List<List<TableCell>> DetectAll(byte[] bgra, int width, int height, double rx, double ry, double rw, double rh)
+        => Tables(bgra, width, height, rx, ry, rw, rh, largestOnly: false);
+
+    // Common path of Detect and DetectAll: null or at least one table, never an empty list.
+    static List<List<TableCell>> Tables(byte[] bgra, int width, int height, double rx, double ry, double rw, double rh, bool largestOnly)
     {
         int longSide = Math.Max(width, height);
         // Example: a 1000×1414 page gets a margin of ceil(14.14) = 15 pixels, added on every side
@@ -86,26 +100,35 @@
         var (hSegs, vSegs, dark, skew, k) = FindRules(bgra, width, height, ox, oy, cw, ch);
         if (hSegs.Count < 2 || vSegs.Count < 2) return null;
 
-        // Only the largest-area table is used, and FirstOrDefault yields null when none was
-        // detected.
-        var grid = PdfiumTables.Detect(hSegs, vSegs).OrderByDescending(t => (t.X1 - t.X0) * (t.Y1 - t.Y0)).FirstOrDefault();
-        if (grid == null) return null;
-        if (PdfiumLayout.Median(grid.Cells.Select(c => c.X1 - c.X0)) < MinMedianCellWidth
-            || PdfiumLayout.Median(grid.Cells.Select(c => c.Y1 - c.Y0)) < MinMedianCellHeight) return null;
+        // The largest table is taken before the cell-size check, so a smaller table never stands
+        // in for a largest one that fails it.
+        var grids = PdfiumTables.Detect(hSegs, vSegs).OrderByDescending(t => (t.X1 - t.X0) * (t.Y1 - t.Y0))
+            .Take(largestOnly ? 1 : int.MaxValue)
+            .Where(g => PdfiumLayout.Median(g.Cells.Select(c => c.X1 - c.X0)) >= MinMedianCellWidth
+                && PdfiumLayout.Median(g.Cells.Select(c => c.Y1 - c.Y0)) >= MinMedianCellHeight).ToList();
+        if (grids.Count == 0) return null;
 
         // Grid bounds are converted to crop pixels (page units times k, minus the crop origin) and
         // widened by the margin, so they can be compared with mask pixels.
-        double gx0 = grid.X0 * k - ox - margin, gx1 = grid.X1 * k - ox + margin;
-        double gy0 = grid.Y0 * k - oy - margin, gy1 = grid.Y1 * k - oy + margin;
+        var boxes = grids.Select(g => (X0: g.X0 * k - ox - margin, X1: g.X1 * k - ox + margin,
+            Y0: g.Y0 * k - oy - margin, Y1: g.Y1 * k - oy + margin)).ToList();
         // These are the bounds of the requested region in crop coordinates, without the margin.
         int rxi = Math.Max(0, (int)Math.Floor(rx) - ox), ryi = Math.Max(0, (int)Math.Floor(ry) - oy);
         int rxr = Math.Min(cw, (int)Math.Ceiling(rx + rw) - ox), ryr = Math.Min(ch, (int)Math.Ceiling(ry + rh) - oy);
         int banner = 0, outside = 0;
-        for (int y = ryi; y < ryr; y++) { bool inY = y >= gy0 && y <= gy1;
+        for (int y = ryi; y < ryr; y++)
+        {
+            var inY = boxes.Where(b => y >= b.Y0 && y <= b.Y1).ToList();
             for (int x = rxi; x < rxr; x++)
-                if (dark[y * cw + x]) { banner++; if (!inY || x < gx0 || x > gx1) outside++; }
-        }
-        // Example: 1000 ink pixels in the region with 120 outside the widened grid box exceeds
+            {
+                if (!dark[y * cw + x]) continue;
+                banner++;
+                bool covered = false;
+                foreach (var box in inY) covered |= x >= box.X0 && x <= box.X1;
+                if (!covered) outside++;
+            }
+        }
+        // Example: 1000 ink pixels in the region with 120 outside every widened grid box exceeds
         // 0.10 × 1000, so the region is rejected. A region with no ink is rejected too.
         if (banner == 0 || outside > MaxOutsideInk * banner) return null;
 
@@ -113,14 +136,14 @@
         // Cells are mapped back out of the deskewed frame by the shear Deskew used. X shifts by
         // minus the cell's vertical centre in crop pixels times skew, and Y by its horizontal
         // centre times skew; sizes are only scaled by k.
-        return grid.Cells.Select(c => new TableCell
+        return grids.Select(g => g.Cells.Select(c => new TableCell
         {
             X = c.X0 * k + (-((c.Y0 + c.Y1) / 2 * k - oy) * skew),
             Y = c.Y0 * k + ((c.X0 + c.X1) / 2 * k - ox) * skew,
             W = (c.X1 - c.X0) * k, H = (c.Y1 - c.Y0) * k,
             Row = c.Row, Col = c.Col, RowSpan = c.RowSpan, ColSpan = c.ColSpan,
             LineWidth = lineWidth,
-        }).ToList();
+        }).ToList()).ToList();
     }
 
     // Border stroke width in pixels: median ink run across the rules,
